Responses that cannot be parsed are lost without a trace. A server that writes a UTF-8 byte order mark before its JSON, or answers with an HTML error page or truncated text, makes JsonMapper.ToObject throw inside the success handler. The exception escapes into the shared requester, and neither the caller's callback nor its errorBack ever runs, so callers waiting on an answer hang. Valid JSON that only carries a BOM should parse normally. Anything that still cannot be parsed should be reported through errorBack, as a failed request already is, for all three kinds of request.

The three senders in the private region, GetRequest, PostRequest and PostRequestWithForm, share the same success handler. Each turns the response bytes into a string with Encoding.UTF8.GetString, passes that string to JsonMapper.ToObject, and hands the JsonData on. The error handler, which only calls errorBack(null), is used only when the requester itself reports a failed transfer. The comment in GetRequest already admits the gap: a body that is not valid JSON makes ToObject throw before callback runs.

This is a real bug in how a response is handled, not a matter of style. When ToObject throws, the exception leaves the lambda that the requester invoked. It probably unwinds into the requester's own loop or coroutine. The caller gets nothing on either channel. ZennerixHttpRequest passes null as errorBack, so it would not hear a failure anyway. SmurfsHttpRequest, though, passes a real errorBack through RequestOnPostWithForm and RequestOnGet. Those callers expect to be told when a request does not produce usable data, and today they are told only about transport failures.

There are two separate causes. The first is that Encoding.UTF8.GetString does not strip a preamble. If the server starts the body with the bytes EF BB BF, the decoded string starts with U+FEFF. The JSON reader treats that as an invalid character. So a perfectly valid body like the bytes EF BB BF followed by {"a":1} produces the string "\uFEFF{\"a\":1}". Today that throws a JsonException, and no callback runs. With the change, the leading U+FEFF is dropped, ToObject sees {"a":1}, and callback receives an object whose "a" is 1. The second cause is a body that is simply not JSON, such as a proxy's HTML error page starting with "<html>". No amount of cleaning helps there. The right answer is to route it to errorBack(null), exactly as a transport failure is routed today.

I want a single private helper that does the decode, the BOM strip and the parse, and reports success through a bool with the JsonData in an out parameter. The three senders then call it instead of repeating the same two lines. The alternative the code suggests is a try/catch pasted into each of the three lambdas. That would triple the BOM handling as well. The duplication is how the senders drifted apart in the first place: the form sender checks callback for null and the other two do not. A static helper needs no instance state. It only uses Encoding and JsonMapper, which the file already imports through System.Text and LitJson, so no new import is needed.

For the catch I take only JsonException, the exception LitJson raises for malformed input. Catching Exception broadly would also swallow faults thrown from inside the caller's own callback. I do not want that, so the callback call stays outside the try block. If a callback throws, it throws exactly as it does today, and that is the caller's business. Only the parse is guarded.

The helper also returns false when the result array is null. Encoding.UTF8.GetString(null) would throw ArgumentNullException, a failure to produce data just like a parse error. It belongs on the errorBack path rather than escaping. Whether the requester can ever hand a null array to the success handler still has to be checked. Treating it as a failed parse costs nothing either way.

The error path inside each success lambda mirrors the existing error handler: if errorBack is not null, call errorBack(null), then return. I keep the null argument. The file's stated contract, repeated in the header comment, is that callers never receive error detail. Changing that would alter what every errorBack implementation sees, and nothing asks for it. I also keep the existing asymmetry around callback. GET and raw POST still call callback without checking it, and the form sender still tolerates a null callback. Making those uniform is a different change, and the GetRequest comment that documents the requirement stays true.

Edge cases worth naming: a body that is only a BOM becomes the empty string after stripping. What ToObject does with an empty string is LitJson's existing behaviour. The helper passes it through unchanged, and if that throws JsonException it now lands on errorBack. A BOM anywhere but the first character is left alone, because it is not a preamble and could be legitimate content inside a string value. I check strData.Length before indexing so an empty response does not raise IndexOutOfRangeException on the strip itself. A response in another encoding is still decoded as UTF-8, as before. Only the byte order mark case is corrected.

Three comments become wrong and need mending. The header says that on success the bytes are decoded and parsed and passed to callback, and that errorBack fires on failure. It should now say that a leading BOM is dropped and that a missing or unparsable body also reaches errorBack. The GetRequest note that an invalid body makes ToObject throw before callback runs is no longer true. It should instead say that such a body goes to errorBack. The form sender's remark about accepting a null callback stays accurate and stays in place.

Callers keep compiling and keep getting what they get today for every response that already parsed. A plain {"code":0} body takes the same route: decoded, parsed, callback(jd) with the same JsonData. Only the responses that used to throw behave differently. BOM-prefixed JSON now reaches callback, and garbage now reaches errorBack. For ZennerixHttpRequest, which passes null as errorBack, garbage now ends quietly instead of throwing into the requester, which is the better of the two outcomes for it.

A test should pin down three things on each sender. First, bytes EF BB BF 7B 22 61 22 3A 31 7D reach callback with jd["a"] equal to 1. Second, the ASCII bytes of "<html>" reach errorBack with null and never reach callback. Third, an ordinary JSON body still reaches callback unchanged. For the form sender, a fourth case with a null callback and a valid body should simply complete without invoking anything. Driving these needs a stand-in for Singleton<HttpRequester> that invokes the success lambda with chosen bytes. That probably means a test seam in the requester rather than anything in this class.

Nothing about the wire changes. Query strings, the raw UTF-8 POST body and the WWWForm fields are built exactly as before. Only the interpretation of what comes back is made more tolerant of a BOM and more honest about failure.

@@ -2,9 +2,10 @@
  * Turns JSON-object parameters into HTTP requests and the responses back into LitJson data. The
  * public entry points serialize parameters as a query string, a raw UTF-8 POST body or a WWWForm.
  * Each then hands the request to the shared Singleton<HttpRequester> through one of three private
- * senders. On success the response bytes are decoded as UTF-8, parsed with JsonMapper.ToObject and
- * passed to callback. On failure errorBack, when given, is called with null, so callers never
- * receive error detail.
+ * senders. On success the response bytes are decoded as UTF-8, a leading byte order mark is dropped,
+ * the text is parsed with JsonMapper.ToObject and the result is passed to callback. On failure, and
+ * also when the response body is missing or is not valid JSON, errorBack, when given, is called with
+ * null, so callers never receive error detail.
  */
 using UnityEngine;
 using System;
@@ -106,9 +107,15 @@
             Singleton<HttpRequester>.Instance.AddRequest(url, 
                 (result) =>
                 {
-                    string strData = Encoding.UTF8.GetString(result);
-                    // A body that is not valid JSON makes ToObject throw before callback runs.
-                    JsonData jd = JsonMapper.ToObject(strData);
+                    JsonData jd;
+                    // A body that is not valid JSON goes to errorBack instead of throwing inside
+                    // the requester.
+                    if (!TryParseResponse(result, out jd))
+                    {
+                        if (errorBack != null)
+                            errorBack(null);
+                        return;
+                    }
                     callback(jd);
                 },
                 () =>
@@ -124,8 +131,13 @@
             Singleton<HttpRequester>.Instance.AddRequest(url, 
                 (result) =>
                 {
-                    string strData = Encoding.UTF8.GetString(result);
-                    JsonData jd = JsonMapper.ToObject(strData);
+                    JsonData jd;
+                    if (!TryParseResponse(result, out jd))
+                    {
+                        if (errorBack != null)
+                            errorBack(null);
+                        return;
+                    }
                     callback(jd);
                 }, 
                 () =>
@@ -142,8 +154,13 @@
             Singleton<HttpRequester>.Instance.AddRequest(url, 
                 (result) =>
                 {
-                    string strData = Encoding.UTF8.GetString(result);
-                    JsonData jd = JsonMapper.ToObject(strData);
+                    JsonData jd;
+                    if (!TryParseResponse(result, out jd))
+                    {
+                        if (errorBack != null)
+                            errorBack(null);
+                        return;
+                    }
 
                     // Unlike the GET and raw-POST senders, the form sender accepts a null
                     // callback.
@@ -157,6 +174,32 @@
                 }, 
                 "POST", form);
         }
+        /// <summary>
+        /// Decodes a response body as UTF-8 and parses it as JSON.
+        /// </summary>
+        /// <returns><c>false</c> when the body is missing or is not valid JSON.</returns>
+        static bool TryParseResponse(byte [] result, out JsonData jd)
+        {
+            jd = null;
+            if (result == null)
+                return false;
+
+            string strData = Encoding.UTF8.GetString(result);
+            // GetString keeps a UTF-8 byte order mark as a leading U+FEFF, which the JSON reader
+            // rejects as an invalid character.
+            if (strData.Length > 0 && strData [0] == '\uFEFF')
+                strData = strData.Substring(1);
+
+            try
+            {
+                jd = JsonMapper.ToObject(strData);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
